When an item's category code is longer than the configured level and its shortened form has no entry in the class map, the whole item sync stops and nothing is uploaded, although the log entry written at that moment claims that only the item is skipped. One badly assigned category therefore holds back every correct item. Items with usable categories should still go upstream, in the same order as now, and each item left out should get the existing log entry. A run that left anything out must still report failure and must not move the saved sync time, so those items are tried again.

The mapping loop in QueryAndUploadItems walks every queried row before the first batch goes out. A row whose venderCategoryCodeLevel3 is longer than ClassTiers * 2 gets cut to that length, and the shorter code is looked up in cache.Classes. If it is missing there, the class map is reloaded and the lookup is repeated. If it is still missing, the method writes a log entry and returns false. Since this happens ahead of the upload, one such row means that no item is sent at all.

The log key used at that point is skip_item_due_to_miss_class. That describes a sensible outcome, namely one item passed over, but the next statement gives up on the complete run. So the operator reads that an item was skipped while in fact everything was held back. The name of the entry and the behaviour should agree, and I would rather bring the behaviour to the name than the other way round.

Take ClassTiers 3 and three rows with the codes 01020304, 09010101 and 0102, where the class map knows 010203 but not 090101. Today the first row is cut to 010203 and renamed, the second misses, causes a reload, misses again, and the method returns false. The third row is never looked at, and the first, although correctly mapped, is never uploaded. The only trace is the entry about the second item.

With the new behaviour the same input gives an upload array of two rows: the first with code 010203 and its name from the map, the third with 0102 untouched. The second row is logged with the same text as before and counted, so skipped is 1. The two good rows go out in one batch, and the method then returns false because something was left out.

The return value is the main decision here. I could return true after a partial upload, but true today means that everything selected went up, and I don't want to weaken that quietly. The startup code tests the result of ItemIncrementalUpdate both for the saved time and for null, and another caller hands the result of QueryAndUploadItems straight back. All of them already get false for an unmapped category, so keeping false leaves their handling of this case as it is.

The saved sync time is tied to the same decision. The time filter is optional and probably looks at the item's own change date. Repairing a category assignment need not touch the item row, so if the time moved forward after a partial run, a skipped item could drop out of later incremental runs for good. Returning before the region that stores the time avoids that. Both the system option and cache.Config.PrevSyncTime_Items keep their values, and the next run selects the item again.

This has a price: as long as a category stays unmapped, each later run sends the good items again. I accept that. The rows are already queried again on every such run today, just without any benefit, and sending the same master data twice is probably harmless upstream because an upload carries the item's full description. Remembering skipped items separately would avoid the repetition, but it needs new stored state, which is far more than this problem calls for.

The reload of the class map needs a limit now. At present an unresolved miss ends the run, so a hopeless reload happens only once. If the loop simply continued past a missing code, every affected row would reload the map again, and a category with hundreds of items would cause hundreds of identical queries. A flag that allows one reload per run is enough: once the map is fresh, a code missing from it will not appear by asking again moments later.

The single reload still covers the useful case. Suppose 010203 was added to the local classes after the map was loaded. The first row that needs it misses, the map is reloaded, the second lookup finds the name, and the row is uploaded. If a later row needs 010204, also new, the reloaded map already contains it and no further reload is needed. Only codes absent from the fresh map lead to a skip.

I want the mapping in a method of its own rather than more branches inside QueryAndUploadItems, which already builds the query, reads the rows and drives the batches. MapItemCategories takes the connection and the rows and returns the rows fit for upload, with the number left out as an out parameter. The result goes back into the requests variable, so the batch loop works on the reduced array without being touched, and its count of uploaded items can never include a skipped one.

The boundary stays exact. The present test is strictly greater than ClassTiers * 2, so a six-character code with ClassTiers 3 is kept as it is and a seven-character one is cut. The new method states the opposite condition, null or a length less than or equal to the limit, and adds such rows directly. Rows are collected in the order the query delivers them, so batches keep their sequence apart from the gaps left by skipped items.

Two extremes deserve a thought. If every row is unmappable, the array is empty, no batch goes out, and the run returns false with one log entry per item. If no row is unmappable, skipped is 0 and the method goes on to the sync time as it does now. A refused batch or an exception during upload still returns false on the spot; I leave that alone, because a refusal by the service probably affects the following batches too, unlike a single wrong category.

Several comments would become false and have to follow. The summary of QueryAndUploadItems says that an unmapped category returns false at once and that nothing is uploaded until every row has been mapped. The overview at the top says that every batch is uploaded and then a new sync time is saved. Both should describe the partial run. The summary of ItemIncrementalUpdate should mention that false may also mean that items were left out, since its callers have only that one value to go by.

A test should pin down the mixed case first: the good rows are uploaded in order, the bad one is logged, the result is false and the stored time is unchanged. Next comes a run with two different missing codes that reloads the map only once, and one where the reload supplies the name and the result is true. Codes of exactly the limit length and null codes should pass through without a lookup. Finally, a run containing only unmappable rows should send nothing and return false.

@@ -2,7 +2,8 @@
  * Pulls item master data and stock quantities from the local SQL Server database and pushes them
  * upstream in throttled batches of 50. QueryAndUploadItems builds one item query with optional
  * time and class-exclusion filters, maps long category codes to a shorter level through
- * cache.Classes, uploads every batch, then saves a new sync time. InventoryUpdate calls
+ * cache.Classes, leaves out the rows whose shorter code is unknown there, uploads the others,
+ * and saves a new sync time only when no row was left out. InventoryUpdate calls
  * DoStockUpload, then PrepareStockData (which recomputes the calculation range through a stored
  * procedure), then DoStockUpload again. The methods share the cache object (Config, Classes,
  * WeightMaps) and the prefixed system options they write.
@@ -21,8 +22,9 @@
 namespace Ixdenex.MiddleWare.Service.OtherUtility {
 	public static partial class TigerHiboosHelper {
 		/// <summary>
-		/// Returns false at the first failing query, unmapped category or upload. Nothing is
-		/// uploaded until every row's category has been mapped.
+		/// Returns false at the first failing query or upload. Rows whose category cannot be
+		/// mapped are left out before the first batch and the others are still uploaded, but the
+		/// result is then false as well and the saved sync time stays where it was.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static bool QueryAndUploadItems(object cn, DateTime? lastUpdateTime) {
@@ -151,30 +153,10 @@
 				return false;
 			}
 
-			foreach (var r in requests)
-			{
-				// Codes longer than ClassTiers*2 are cut to that length and renamed from the
-				// cache. For example, with ClassTiers 3, "01020304" becomes "010203". Codes of
-				// that length or shorter are kept as they are.
-				if (r.venderCategoryCodeLevel3 != null && r.venderCategoryCodeLevel3.Length > cache.Config.ClassTiers * 2)
-				{
-					var code = r.venderCategoryCodeLevel3.Substring(0, cache.Config.ClassTiers * 2);
-					string name;
-					if (!cache.Classes.TryGetValue(code, out name))
-					{
-						// A cache miss triggers one reload of the class map. A code still missing
-						// afterwards fails the whole run.
-						cache.Classes = RefreshClasses(cn);	//刷新本地缓存
-						if (!cache.Classes.TryGetValue(code, out name))	//还是找不到
-						{
-							Logger.WriteTOBPLog("ItemIncrementalUpdate", "skip_item_due_to_miss_class", string.Format("商品编码‘{0}’所属分类‘{1}’未关联到商品分类‘{2}’。", r.outSkuId, r.venderCategoryCodeLevel3, code));
-							return false;
-						}
-					}
-					r.venderCategoryCodeLevel3 = code;
-					r.venderCategoryNameLevel3 = name;
-				}
-			}
+			// From here on requests only holds the rows that can be uploaded. skipped remembers
+			// how many were left out, which decides the result after the last batch.
+			int skipped;
+			requests = MapItemCategories(cn, requests, out skipped);
 			#endregion
 
 			// i counts uploaded items and j counts batches. time marks when the previous batch
@@ -209,6 +191,13 @@
 					return false;
 				}
 			}
+			// Saving a new time could drop the skipped items from later incremental runs, because
+			// repairing a category does not have to touch the item itself. The run therefore counts
+			// as incomplete and the stored time is kept.
+			if (skipped > 0) {
+				return false;
+			}
+
 			#region update last update time
 			// The time is stored as a Ticks string. When no category lacks source or ERP info,
 			// newLastUpdateTime is null and the stored time is left unchanged.
@@ -221,13 +210,58 @@
 		}
 
 		/// <summary>
-		/// The connection is opened here and disposed once QueryAndUploadItems returns.
+		/// The connection is opened here and disposed once QueryAndUploadItems returns. A result of
+		/// false can also mean that the upload went through but some items were left out because of
+		/// their category.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static bool ItemIncrementalUpdate(DateTime? lastUpdateTime) {
 			using (var cn = (SqlConnection)((DbExecutor)GlobalHelper._Global.GetDBHelper()).GetConnection()) {
 				return QueryAndUploadItems(cn, lastUpdateTime);
 			}
+		}
+
+		/// <summary>
+		/// Shortens the category codes and returns the rows that can be uploaded, in their query
+		/// order. A row whose shortened code is unknown is logged, left out of the result and
+		/// counted in skipped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ItemUploadRequest[] MapItemCategories(object cn, ItemUploadRequest[] requests, out int skipped) {
+			var mapped = new List<ItemUploadRequest>(requests.Length);
+			var maxLength = cache.Config.ClassTiers * 2;
+			var refreshed = false;
+			skipped = 0;
+			foreach (var r in requests) {
+				// Codes longer than ClassTiers*2 are cut to that length and renamed from the
+				// cache. For example, with ClassTiers 3, "01020304" becomes "010203". Codes of
+				// that length or shorter are kept as they are.
+				if (r.venderCategoryCodeLevel3 == null || r.venderCategoryCodeLevel3.Length <= maxLength) {
+					mapped.Add(r);
+					continue;
+				}
+
+				var code = r.venderCategoryCodeLevel3.Substring(0, maxLength);
+				string name;
+				var found = cache.Classes.TryGetValue(code, out name);
+				if (!found && !refreshed) {
+					// Only the first miss of a run reloads the class map. A code missing from the
+					// fresh map would not be found by loading it once more.
+					cache.Classes = RefreshClasses(cn);	//刷新本地缓存
+					refreshed = true;
+					found = cache.Classes.TryGetValue(code, out name);
+				}
+				if (!found) {	//还是找不到
+					Logger.WriteTOBPLog("ItemIncrementalUpdate", "skip_item_due_to_miss_class", string.Format("商品编码‘{0}’所属分类‘{1}’未关联到商品分类‘{2}’。", r.outSkuId, r.venderCategoryCodeLevel3, code));
+					skipped++;
+					continue;
+				}
+
+				r.venderCategoryCodeLevel3 = code;
+				r.venderCategoryNameLevel3 = name;
+				mapped.Add(r);
+			}
+			return mapped.ToArray();
 		}
 
 		/// <summary>
